The moving hit rate for the data access cache is wrong whenever the published total request counter does not match the requests this object has recorded itself, for instance when that counter starts above zero. The rate should always reflect only the outcomes actually held in the window, so the percentage can be trusted.

RegisterCacheRequest increments totalRequestCountProducer and then reads its RawValue back to serve as movingHitDenominator. That number decides whether the ring buffer is full and also divides movingHitCount. The numerator, however, comes from movingHitArray and movingHitCount, which are private to this object and start empty. The two agree only if the counter starts at zero together with the buffer and nothing else ever moves it. A performance counter probably can carry a value from elsewhere, such as another process using the same category, although how the producer initialises itself still has to be checked.

Suppose the counter already stands at 5000 and the first request here is a hit. The present lines see 5001, cap the denominator at 1000 and compute 100.0*1/1000, which truncates to 0, although every recorded request was a hit. The rate then stays too low until 1000 local requests have filled the buffer. The opposite case is worse: if the buffer is full with 600 hits and the counter goes back to zero, the next miss gives a denominator of 1, drops no old outcome and stores 60000 as a percentage.

I want the window to know its own size, so I keep a count of the outcomes held in the buffer, which grows by one per request and stops at movingHitArray.Length. In the first example it is 1 and the rate becomes 100. In the second it is already 1000, so the oldest outcome is dropped and the rate is 60 or 59, depending on whether that outcome was a miss or a hit. Resetting the published counter to zero at the start would also align the two, but it would overwrite a total that others may be reading, and a later change to the counter would still break the rate.

The new count is touched only inside the existing lock, next to the other window fields, and it is at least 1 by the time of the division. When the counter does start at zero with the buffer, the results are the same as today, including request 1001, which drops the outcome of request 1. The total request counter is still incremented once per request. A test should start with a nonzero total and check the rate after a few mixed requests, then go past 1000 requests to confirm that old hits leave the window.

@@ -39,10 +39,11 @@
 		private PerformanceCounterValueProducer movingHitRateProducer;
 		/// <summary>
 		/// This is a ring buffer that holds the hit or miss outcome of the most recent requests, up
-		/// to 1000 of them. movingHitCount is the number of true bits in it, and movingHitIndex is
-		/// the next slot to overwrite.
+		/// to 1000 of them. movingRequestCount is the number of outcomes it holds, movingHitCount is
+		/// the number of true bits in it, and movingHitIndex is the next slot to overwrite.
 		/// </summary>
 		private readonly BitArray movingHitArray = new BitArray(1000);
+		private int movingRequestCount = 0;
 		private int movingHitCount = 0;
 		private int movingHitIndex = 0;
 		/// <summary>
@@ -171,26 +172,26 @@
 				{
 					totalRequestCountProducer.Increment();
 
-					// Before the window is full, the rate is taken over every request so far, so
-					// the denominator is the total request count, which already includes this
-					// request.
-					long movingHitDenominator = totalRequestCountProducer.RawValue;
-
-					// After 1000 requests, the slot at movingHitIndex holds the oldest outcome.
+					// The window counts its own outcomes. The raw value of the total request counter
+					// is no substitute, because it need not start at zero together with the window.
+					// Once the window is full, the slot at movingHitIndex holds the oldest outcome.
 					// Its hit is removed from the count before the slot is overwritten, and the
-					// denominator stays capped at 1000. For example, on request 1001 the index has
+					// denominator stays at 1000. For example, on request 1001 the index has
 					// wrapped to 0, so the outcome of request 1 is dropped.
-					if (movingHitDenominator > movingHitArray.Length)
+					if (movingRequestCount == movingHitArray.Length)
 					{
 						movingHitCount -= movingHitArray[movingHitIndex] ? 1:0;
-						movingHitDenominator = movingHitArray.Length;
+					}
+					else
+					{
+						movingRequestCount++;
 					}
 
 					movingHitCount += cacheHit ? 1 : 0;
 					movingHitArray[movingHitIndex] = cacheHit;
 					// The rate is a truncated percentage. If 2 of 3 requests were hits, 100.0*2/3
 					// is about 66.67, which is stored as 66.
-					movingHitRateProducer.RawValue = (long) (100.0*movingHitCount/movingHitDenominator);
+					movingHitRateProducer.RawValue = (long) (100.0*movingHitCount/movingRequestCount);
 					movingHitIndex = (movingHitIndex + 1)%movingHitArray.Length;
 
 					if (cacheHit)
